The voicemail soft-key menu cannot follow a change of UI language at runtime. Every label is read from Resources once, when the class is first used, and nothing can re-read it later. Worse, the shared play/pause and add/view contact entries choose their event by comparing their current text with the Resources strings. After a culture switch, a Play entry would raise Pause, and an add-contact entry would raise ViewContact. Callers need a public way to relabel the whole menu in place, and the choice of action must no longer depend on label text.

Today the static constructor builds the tree and then assigns every Text property straight from Resources in one long block, before it wires the Click handlers. That block is the only place the fixed labels are ever set. The exceptions are the upgrade entry, which Rebuild rewrites on every call, and the two dual-purpose entries, which Rebuild switches between two Resources strings. No member re-applies the fixed labels, and every MenuItem is private, so a form that changes its UI culture has no way to bring this menu into line with the rest of its screen.

The dual-purpose entries make this more than a cosmetic gap. PlayPause_Click decides what to raise by testing mnuPlayPause.Text == Resources.MenuPlay, and AddViewContact tests mnuAddViewContact.Text == Resources.MenuAddContact. The Resources properties are probably looked up through the resource manager on each access, so they follow the current culture. Suppose the culture changes while the entry still shows the old-language Play text. The comparison then fails, and the else branch raises Pause while the screen says Play. The contact entry fails the same way. An item without a contact shows the old add-contact text, the comparison with the new MenuAddContact fails, and ViewContact fires for a contact that does not exist. The label is being used as the state, and display text is the wrong thing to hold state in.

So the change has two halves that depend on each other. The first half moves the state out of the labels and into two private flags. One flag records whether the play/pause entry currently means Pause. The other records whether the contact entry currently offers to add a contact. Rebuild sets these flags where it used to write the texts. The click paths read the flags. The labels become a rendering of the flags, produced by two small helpers, one per entry. Their text is chosen from Resources at the moment they run.

The second half gathers all label assignments into one private method. The static constructor calls it in the place where the inline block used to be, so labels are still applied after the tree is built and before the handlers are wired. A new public RefreshLabels method calls the same method and then puts the upgrade entry back to what Rebuild would show. That means MenuUpgrade when DebugState.OptionalUpgradeAvailable is true and the "-" separator text otherwise, using exactly the expression Rebuild already uses. Without that last step, a relabel would briefly show an Upgrade entry that Rebuild had hidden. Callers must call RefreshLabels by name, so it is the one new public member. Whoever changes the culture, whether through Resources.Culture or the thread's UI culture, calls it afterwards.

Inside the shared label method, the plain assignments stay exactly as they are. The two lines that hard-coded MenuPlay and MenuViewContact are replaced by calls to the helpers. The constructor runs after the static field initializers, and both flags start false. On first use the helpers therefore produce MenuPlay and MenuViewContact, which are the same starting labels as today. The starting dispatch is also the same: a click before any Rebuild raises Play from the play/pause entry and ViewContact from the contact entry. The old comment claimed that the Play label is what makes PlayPause_Click raise Play. That is no longer true, so it becomes a comment saying that these two labels mirror the tracked flags.

I also split the Click wiring into its own private method. This is mainly so the long label block can become a method body where it stands, instead of being moved. It also leaves the constructor as a short list of steps: apply labels, wire handlers, sync Bluetooth, sync audio checks. SetBluetoothStatus and SetAudioOutputCheck move up beside the two new calls. They stay the last two calls of the constructor, so its doc comment about "the last two calls" remains accurate. Wiring still happens exactly once, because only the static constructor calls the wiring method, and RefreshLabels never touches it. Calling RefreshLabels repeatedly therefore cannot attach duplicate handlers. That is the main reason I keep labels and wiring in separate methods rather than in one "init" method.

In Rebuild, the if/else-if chain keeps its shape. The null-item branch still returns early, and it does not touch the play/pause flag or label. Its comment about leaving the play/pause label as it was therefore stays true. PlayMenu clears the flag, PauseMenu sets it, and any other MenuType leaves it alone, so the doc comment about keeping the current label still holds. After the chain, the play/pause helper redraws the label from the flag. The contact flag is set to item.Contact == null, and its helper redraws that entry. The comment there is rewritten to say that the flag decides between AddContact and ViewContact.

The two dispatch methods are rewritten to test the flags. PlayPause_Click raises Play when the flag says Play and Pause otherwise. The public AddViewContact raises AddContact when the flag says so and ViewContact otherwise. Both keep their null checks on the events and pass sender and e through unchanged. The list view calls MenuBuilder.AddViewContact(sender, e) directly, and that call gets the same event it would get today for any state Rebuild can produce. Their doc comments lose the "depends on the label" wording, and the file header gets the same correction.

Here is an example of the present behaviour. Rebuild is called with PlayMenu and an item whose Contact is null, so the entries read Play and the add-contact text. The culture then changes. Nothing can relabel, so both entries keep the old language. A click on play/pause compares old-language Play with the new Resources.MenuPlay, finds no match, and raises Pause. A click on the contact entry raises ViewContact. With the new lines, the same sequence plus a call to RefreshLabels shows both entries in the new language. The flags are still false for pause and true for add, so the clicks raise Play and AddContact.

A second example checks that nothing moves without a culture change. Rebuild is called with PauseMenu and an item that has a contact. Today the label becomes MenuPause and a click raises Pause, and the contact entry reads MenuViewContact and raises ViewContact. Under the new lines the flags become true and false. The helpers write the same two strings, and the clicks raise the same two events. Then a later Rebuild comes with a null item. The old code left the Pause text in place and kept raising Pause on a click, even though the entry is disabled. The new code keeps the flag, so it behaves the same way.

A few edge cases are worth noting. The separator keeps its literal "-" text inside the shared label method, so relabelling never turns it into a real entry. Sort check marks, enabled states and the audio checks are not touched by RefreshLabels, because they do not depend on language. Calling RefreshLabels before any Rebuild simply shows the starting labels in the current culture, and it sets the upgrade entry according to DebugState. That is the same choice the first Rebuild would make.

I considered keeping the text comparison and only adding a relabel method that rewrites the two dynamic labels from the new Resources. That would need the old label state to be worked out first by comparing against strings that have already changed, which is exactly what breaks. Tracking the state explicitly removes that problem at its source.

A test should pin down several things. Straight after type initialisation, the play/pause click raises Play and the contact call raises ViewContact. After Rebuild with PauseMenu, a click raises Pause. After Rebuild with an item whose Contact is null, AddViewContact raises AddContact. The key test is that each of these results still holds after the culture changes and RefreshLabels runs, and that the labels then equal the new-culture Resources strings. It should also confirm that RefreshLabels shows "-" for the upgrade entry when no optional upgrade is offered, and that calling it twice raises each event only once per click.

@@ -3,9 +3,10 @@
  * that other code subscribes to. The static constructor assembles the item tree, labels it from
  * Resources and wires every click handler once; after that, Rebuild is called with the current
  * item and sort order to set labels, enabled states and sort checks. Play/pause and add/view
- * contact each share a single item, so which event fires depends on the label Rebuild last gave
- * it. The audio route is held in _audio and shows in the check marks only when AudioSetting is
- * assigned.
+ * contact each share a single item; which event fires is tracked in a flag that Rebuild sets,
+ * and the label only mirrors it, so RefreshLabels can re-read every label from Resources at any
+ * time. The audio route is held in _audio and shows in the check marks only when AudioSetting
+ * is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,18 @@
 		/// in the audio click handlers.
 		/// </summary>
 		private static AudioOutput _audio = AudioOutput.UseEarpiece;
+
+		/// <summary>
+		/// Whether the shared play/pause entry currently raises Pause rather than Play. It starts
+		/// false to match the starting Play label and changes only in Rebuild.
+		/// </summary>
+		private static bool _showPause = false;
+
+		/// <summary>
+		/// Whether the shared contact entry currently raises AddContact rather than ViewContact. It
+		/// starts false to match the starting View contact label and is set by Rebuild.
+		/// </summary>
+		private static bool _offerAddContact = false;
 
 		public static MainMenu Menu { get { return mainmenu; } }
 
@@ -136,12 +149,34 @@
 			mnuMenu.MenuItems.Add(mnuRefresh);
 			mnuMenu.MenuItems.Add(mnuHelp);
 
+			ApplyLabels();
+			WireClickHandlers();
+			SetBluetoothStatus();
+			SetAudioOutputCheck();
+		}
+
+		/// <summary>
+		/// Re-reads every label from Resources, for example after the UI culture has changed. The
+		/// play/pause and add/view contact entries keep the action they currently trigger, and the
+		/// upgrade entry follows DebugState.OptionalUpgradeAvailable as it does in Rebuild.
+		/// </summary>
+		public static void RefreshLabels()
+		{
+			ApplyLabels();
+			mnuUpgrade.Text = DebugState.OptionalUpgradeAvailable ? Resources.MenuUpgrade : "-";
+		}
+
+		/// <summary>
+		/// Sets every label from Resources; called by the static constructor and RefreshLabels.
+		/// </summary>
+		static void ApplyLabels()
+		{
 			mnuMenu.Text = Resources.MenuMenu;
-			// Play is the starting label, which makes PlayPause_Click raise Play until Rebuild
-			// switches the label to Pause.
-			mnuPlayPause.Text = Resources.MenuPlay;
+			// These two labels mirror the tracked flags, so re-reading them never changes which
+			// event a click raises.
+			SetPlayPauseLabel();
 			mnuCallback.Text = Resources.MenuCallback;
-			mnuAddViewContact.Text = Resources.MenuViewContact;
+			SetContactLabel();
 			mnuReply.Text = Resources.MenuReply;
 			mnuReplyVm.Text = Resources.MenuReplyVm;
 			mnuReplySms.Text = Resources.MenuReplySms;
@@ -169,7 +204,24 @@
 			mnuLogout.Text = Resources.MenuLogout;
 			mnuRefresh.Text = Resources.MenuRefresh;
 			mnuHelp.Text = Resources.MenuHelp;
-
+		}
+
+		static void SetPlayPauseLabel()
+		{
+			mnuPlayPause.Text = _showPause ? Resources.MenuPause : Resources.MenuPlay;
+		}
+
+		static void SetContactLabel()
+		{
+			mnuAddViewContact.Text = _offerAddContact ? Resources.MenuAddContact : Resources.MenuViewContact;
+		}
+
+		/// <summary>
+		/// Hooks every Click handler; called only from the static constructor so each handler is
+		/// attached exactly once.
+		/// </summary>
+		static void WireClickHandlers()
+		{
 			mnuPlayPause.Click += PlayPause_Click;
 			mnuCallback.Click += Callback_Click;
 			mnuAddViewContact.Click += AddViewContact_Click;
@@ -194,9 +246,6 @@
 			mnuLogout.Click += Logout_Click;
 			mnuRefresh.Click += Refresh_Click;
 			mnuHelp.Click += new EventHandler(mnuHelp_Click);
-
-			SetBluetoothStatus();
-			SetAudioOutputCheck();
 		}
 
 		public static AudioOutput AudioSetting
@@ -257,16 +306,15 @@
 				return;
 			}
 			else if (mtype == MenuType.PlayMenu)
-				mnuPlayPause.Text = Resources.MenuPlay;
+				_showPause = false;
 			else if (mtype == MenuType.PauseMenu)
-				mnuPlayPause.Text = Resources.MenuPause;
-
-			// The label chosen here later decides whether AddViewContact raises AddContact or
-			// ViewContact.
-			if (item.Contact == null)
-				mnuAddViewContact.Text = Resources.MenuAddContact;
-			else
-				mnuAddViewContact.Text = Resources.MenuViewContact;
+				_showPause = true;
+			SetPlayPauseLabel();
+
+			// The flag set here later decides whether AddViewContact raises AddContact or
+			// ViewContact; the label only mirrors it.
+			_offerAddContact = item.Contact == null;
+			SetContactLabel();
 
 			mnuSort.Enabled = true;
 			mnuAddViewContact.Enabled = item.IsValidPhoneNumber;
@@ -304,12 +352,12 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the current label rather than on a flag, so it depends on Rebuild having
-		/// set MenuPlay or MenuPause; any label other than MenuPlay raises Pause.
+		/// Dispatches on the flag Rebuild last set, not on the label text, so it keeps working
+		/// after RefreshLabels; it raises Play until Rebuild is given PauseMenu.
 		/// </summary>
 		static void PlayPause_Click(object sender, EventArgs e)
 		{
-			if (mnuPlayPause.Text == Resources.MenuPlay)
+			if (!_showPause)
 			{
 				if (Play != null)
 					Play(sender, e);
@@ -327,13 +375,13 @@
 		}
 
 		/// <summary>
-		/// Public so other code can trigger the same choice as the menu entry; it reads the label
-		/// set by Rebuild and raises ViewContact for any label other than MenuAddContact, including
-		/// the starting MenuViewContact.
+		/// Public so other code can trigger the same choice as the menu entry; it reads the flag
+		/// set by Rebuild and raises AddContact only when the last item had no contact, and
+		/// ViewContact otherwise, including before the first Rebuild.
 		/// </summary>
 		public static void AddViewContact(object sender, EventArgs e)
 		{
-			if (mnuAddViewContact.Text == Resources.MenuAddContact)
+			if (_offerAddContact)
 			{
 				if (AddContact != null)
 					AddContact(sender, e);
